The time series node always begins with the same counts: one repeat, 512 lines, 512 lines per page and one page. Code that creates the node for another layout can overwrite the writable counts afterwards, but the page count is read-only and stays at one, so it contradicts the others. Let the creator of the node state the starting repeat count, lines and lines per page, and have the starting page count agree with them, counting a partly filled last page. Zero lines per page must be refused. Creating the node without a layout must behave as it does today.

The constructor hands fixed literals to CreateConnectedEntry for the four counts: 1 for RepeatCount, 512 for Lines, 512 for LinesPerPage and 1 for Pages. It takes no arguments, so whoever creates the node has no say in any of them. The second argument is probably the value an entry holds until the server reports something else. That reading fits how the calls look, but CreateConnectedEntry lives elsewhere and it still has to be checked.

For RepeatCount, Lines and LinesPerPage this is only awkward, because a client can write to them once the node exists. Pages is different. It is an ITSubjectEntryReadOnly, so the client gets no writable handle on it through this class. A client that prepares a series of 2048 lines at 512 per page can set the two line counts, yet Pages still says 1 until something outside the class corrects it. The four literals agree with each other only because 512 lines at 512 per page happen to fill exactly one page.

The place to fix this is construction, since that is the one moment when this class chooses the value of Pages. I add a second constructor that takes the repeat count, the lines and the lines per page, and I let the parameterless one chain to it with 1, 512 and 512 held in private constants. ServerStateNode_Acquire creates this node with no arguments, and that call keeps compiling and keeps getting the same counts. Chaining also leaves a single body that creates the entries, so their names and order cannot drift apart between two constructors.

Making Pages writable would be the shorter route, but I don't want it. The field's type tells clients that the page count is not theirs to choose, and loosening it would invite them to write a number that contradicts the line counts. For the same reason I don't take pages as a fourth argument. It follows from the other two, and asking for it would only move the contradiction into the argument list. The entry names stay exactly as they are, because they are probably what ties each entry to the server.

The page count is a division rounded up. I write it as the quotient, plus one when there is a remainder, and not as the familiar sum of lines and linesPerPage minus one, because that sum can wrap around in UInt32 for very large line counts. Adding one to the quotient cannot wrap: a remainder only exists when linesPerPage is at least 2, which keeps the quotient far below the maximum. Rounding up is my choice for a partly filled last page. The server presumably counts the same way, but that should be confirmed against a real configuration.

Two inputs show the effect. With 2048 lines and 512 per page, today's lines can only start Pages at 1; the new constructor starts it at 4, next to Lines at 2048. With 1000 lines and 512 per page, the quotient is 1 and the remainder 488, so Pages starts at 2. With no arguments the sum is 512 over 512, quotient 1 and no remainder, so Pages is given 1 just as it is now.

Zero needs a decision in two places. Zero lines per page has no meaningful page count and would otherwise surface as a DivideByZeroException, so I throw ArgumentOutOfRangeException naming linesPerPage. I work the page count out as the first statement of the constructor body, so a refused layout leaves no entry created halfway; the base constructor has already run by then, which I can't avoid from here and which is probably harmless. Zero lines is well defined and simply gives zero pages, so I let it through. RepeatCount is passed on as given, since nothing in these lines sets a limit for it.

Some comments have to move with the code. The header speaks of one constructor, the remark on AutofocusTime says it is assigned last in "the constructor", and the remark above the counts recites the literals 1 and 512, which no longer stand there. I also add a sentence to the comment on the read-only fields saying where the first value of Pages comes from, because that is the question a reader of that group will now ask.

A test should pin the parameterless case first: 1, 512, 512 and 1 for RepeatCount, Lines, LinesPerPage and Pages. Then it should cover an exact multiple, a layout with a remainder, a layout with fewer lines than one page holds, which must give one page, and zero lines. A last case should expect the exception for zero lines per page. Entries outside the four counts get the same arguments from either constructor, so one check that CompleteTime and DelayTime still start at 0.0 is enough for them.

@@ -1,6 +1,7 @@
 /*
  * Defines the Acquire child node that holds the time and line settings of a time series. Its
- * constructor creates every entry with CreateConnectedEntry and stores it in a public field. Each
+ * constructors create every entry with CreateConnectedEntry and store it in a public field. The
+ * creator of the node may state the repeat count and line layout that the counts start from. Each
  * field is typed either as writable (ITSubjectEntry) or as read-only (ITSubjectEntryReadOnly).
  */
 using System;
@@ -19,21 +20,39 @@
 			get { return "AcquireTStackInfo"; }
 		}
 		/// <summary>
-		/// This field is declared ahead of the constructor but assigned last in it, after all the
+		/// This field is declared ahead of the constructors but assigned last, after all the
 		/// other entries.
 		/// </summary>
 		public ITSubjectEntryReadOnly<double> AutofocusTime;
 
-		public ServerStateNode_AcquireTStackInfo() : base(StaticNodeName)
+		// The counts to start from when the creator of the node states no layout.
+		private const UInt32 DefaultRepeatCount = 1;
+		private const UInt32 DefaultLines = 512;
+		private const UInt32 DefaultLinesPerPage = 512;
+
+		public ServerStateNode_AcquireTStackInfo()
+			: this(DefaultRepeatCount, DefaultLines, DefaultLinesPerPage)
 		{
+		}
+
+		/// <summary>
+		/// Starts from the given repeat count and line layout. The start value of Pages follows
+		/// from lines and linesPerPage.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">linesPerPage is 0.</exception>
+		public ServerStateNode_AcquireTStackInfo(UInt32 repeatCount, UInt32 lines, UInt32 linesPerPage)
+			: base(StaticNodeName)
+		{
+			// Worked out first, so that a bad layout is refused before any entry is created.
+			UInt32 pages = CountPages(lines, linesPerPage);
 			CompleteTime = CreateConnectedEntry<double>("CompleteTime",0.0);
 			DelayTime = CreateConnectedEntry<double>("DelayTime",0.0);
-			// The counts are UInt32 entries. RepeatCount and Pages are given 1, and Lines and
-			// LinesPerPage are given 512, while all the time values are given 0.0.
-			RepeatCount = CreateConnectedEntry<UInt32>("RepeatCount",1);
-			Lines = CreateConnectedEntry<UInt32>("Lines",512);
-			LinesPerPage = CreateConnectedEntry<UInt32>("LinesPerPage",512);
-			Pages = CreateConnectedEntry<UInt32>("Pages",1);
+			// The counts are UInt32 entries. They are given the layout passed to the constructor
+			// and the page count that follows from it, while all the time values are given 0.0.
+			RepeatCount = CreateConnectedEntry<UInt32>("RepeatCount",repeatCount);
+			Lines = CreateConnectedEntry<UInt32>("Lines",lines);
+			LinesPerPage = CreateConnectedEntry<UInt32>("LinesPerPage",linesPerPage);
+			Pages = CreateConnectedEntry<UInt32>("Pages",pages);
 			LineTime = CreateConnectedEntry<double>("LineTime",0.0);
 			IsMaxLinesActive = CreateConnectedEntry<bool>("IsMaxLinesActive",true);
 			TimeUnit = CreateConnectedEntry<String>("TimeUnit","");
@@ -48,6 +67,18 @@
 			IsEnableAutomaticTSectionsCalculation = CreateConnectedEntry<bool>("IsEnableAutomaticTSectionsCalculation",false);
 			AutofocusTime = CreateConnectedEntry<double>("AutofocusTime", 0.0);
 		}
+
+		/// <summary>
+		/// Number of pages that the lines take up. A partly filled last page counts as a page.
+		/// </summary>
+		private static UInt32 CountPages(UInt32 lines, UInt32 linesPerPage)
+		{
+			if (linesPerPage == 0)
+				throw new ArgumentOutOfRangeException("linesPerPage");
+
+			UInt32 fullPages = lines / linesPerPage;
+			return lines % linesPerPage == 0 ? fullPages : fullPages + 1;
+		}
 		/// <summary>
 		/// SubjectEntries
 		/// </summary>
@@ -59,7 +90,8 @@
 		public ITSubjectEntry<UInt32> LinesPerPage   ;
 		/// <summary>
 		/// Pages, LineTime, TimeUnit, IsAsyncScanPossible and ExperimentTime are read-only here.
-		/// CalculationMode and RecalculateTime are writable.
+		/// CalculationMode and RecalculateTime are writable. Pages starts from the line layout that
+		/// the node is created with.
 		/// </summary>
 		public ITSubjectEntryReadOnly<UInt32> Pages   ;
 		public ITSubjectEntryReadOnly<double> LineTime   ;
